When a path has no enclosing object or no object symbol, the exception gives one fixed sentence and nothing about the path, so whoever hits it cannot tell where in the tree the lookup began. Rebuilding a step with an unhandled tag is worse: it blames Top. Please make these failures informative. The two lookup messages should keep their wording and then list the step kinds from the root down, with runs of one kind collapsed to a count; the unhandled-tag message should name the real step. Code should be able to read the same short description from any path.

The two lookups that insist on a result, ObjectSymbol and Object, both end in a bare Exception with a constant string. One says "Could not find object symbol of nodePath", the other "Cannot find object in nodepath". Neither says anything about the path that was searched, although the path is right there as `this` at the point of the throw.

That matters because these properties are read from many places. The find-usages code alone passes ctx.ObjectSymbol into symbol lookups from several handlers, so a failure there gives the same sentence whichever construct was being visited. The stack trace names the handler, but not the shape of the path it was given, and the shape is what explains why no object was found.

NewUp has a related flaw. Its default branch throws "Cannot create new up for top", and its own comment admits that any unlisted tag gets the same exception as Top. If a new step kind is ever introduced without a case there, the message sends the reader after a root path that is not involved at all. The text is simply false for that branch.

What is missing is a compact way to say what a path is. ToString exists, but it goes through the structured %A printer and nests every step together with its item, so a path whose object step holds a whole syntax object could print a great deal. That is fine for deliberate inspection and wrong for an exception message. DebuggerDisplay relies on Label, which probably consults the items, and I do not want an error message to depend on code that might itself need the object that has just turned out to be missing.

So I want two small pieces of vocabulary. StepKind gives the name of this one step, keyed on Tag, and StepTrail joins those names from the root down to this step. Neither touches the items, so neither can dump syntax into a message or trip over an incomplete node.

For StepKind I considered GetType().Name. It would probably give the right word for most steps, but it ties the text to how the root case happens to be represented, and for an unknown case it would hide the number. A switch on Tag follows the way this class already identifies its cases. I use nameof for each step class, so renaming one carries through to the text or fails to compile; only Top is a literal. A tag outside the table yields "unknown step" and the number, which is exactly what someone who forgot a case needs to know.

The price of a table is that a new step kind needs one more entry. I accept that because forgetting it degrades gently: the name reads as an unknown step with its tag, and nothing throws. nameof only protects the spelling, though, not the pairing of number and name, so that pairing deserves a test.

For StepTrail I walk upward with TryUp until it has no value, collect the kinds, and reverse them. Descend would also give the ancestors, but its order and its treatment of the root are decided in a helper, and the trail should visibly include both this step and the root. Root first reads like nesting in the source: the outer construct, then what sits inside it.

Expression code can stack the same kind many times, for instance one DotStep over another in a long member chain. Printing each of them makes the message long without making it clearer, so adjacent equal kinds collapse to the name and a count. Only neighbours are merged: a ScopeStep, a CallStep and another ScopeStep stay three entries, because their order is part of what the trail conveys.

Take a path made of Top, a ProcedureStep and two DotSteps, with no object above the procedure. Reading Object today raises "Cannot find object in nodepath" and nothing more. Afterwards it raises "Cannot find object in nodepath: Top > ProcedureStep > DotStep x2", and the absent ObjectStep is obvious at a glance. If ObjectSymbol finds no symbol on that path, it reports its own sentence followed by the same trail.

For the other case, suppose a step carries tag 66 and reaches NewUp. At present the result is "Cannot create new up for top". With the new text it is "Cannot create new up for unknown step 66". I deliberately leave the full trail out of this one: a step whose tag this switch does not know may not be known to TryUp either, and a failure while composing the message would bury the real one.

The exception type stays Exception in all three places, and the two lookup messages keep their present wording as a prefix, so anything that tests how the text starts still matches. Code comparing the whole message would notice the difference; I consider that unlikely, but it is worth a quick search. The successful branches return the same values as before, and the trail is built only once a lookup has already failed, so normal lookups pay nothing for it.

The edge cases are small. A bare root gives just "Top", since TryUp has no value on the first pass. A run of one prints without a count, and a run at the very end of the list closes properly because the inner loop checks the bound before comparing. The list handed to the folding helper always has at least one entry, though an empty one would also come out empty. Nothing is cached, so each read walks the chain again, which suits something meant for diagnostics.

Tests should pin the trail of a bare root, a mixed chain in root-first order, a collapsed run, and two equal kinds separated by another that must stay apart. One more should check both lookup messages on a path without an object, including the unchanged prefix. A table test that builds a step through each factory and compares StepKind with the expected name would guard the pairing of numbers and names. The comments on Tag, ToString, NewUp and the two throwing properties also need to mention the new wording, so that they describe what a reader will actually see.

@@ -4,7 +4,8 @@
  * Path move along that chain, mostly through CodeHelpers. NewUp rebuilds one step on a different
  * parent. The object and symbol members search the chain with Choose and a chooser, then give what
  * they find to WorkspaceSymbolIndex. The throwing variants raise an exception when no match is
- * found, and the Try variants return ValueNone.
+ * found, and the Try variants return ValueNone. StepKind names a single step and StepTrail lists the
+ * kinds from the root down to this step; the exceptions use them to say which path failed.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Exposes the raw case number that every switch in this class matches on; the per-case
-    /// comments in those switches tie each number to its step kind. The attributes hide it from
+    /// comments in those switches tie each number to its step kind, and StepKind gives the same
+    /// name at run time. The attributes hide it from
     /// debugger variable views and let the debugger step over it.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Renders the whole path as text with F#'s structured %A printer, so the output nests every
-    /// step and its item rather than giving a short label.
+    /// step and its item rather than giving a short label. StepTrail is the compact alternative
+    /// that leaves the items out.
     /// </summary>
     public override string ToString()
     {
@@ -66,6 +69,90 @@
     }
 
     /// <summary>
+    /// Name of this step's case, for example "ProcedureStep", without anything about its item or
+    /// the steps above it. A tag that has no entry here gives "unknown step" and the number, so
+    /// reading the name never throws.
+    /// </summary>
+    public string StepKind
+    {
+        get
+        {
+            // nameof keeps each text tied to its step class; the number in front must match the
+            // case number that the other switches use for the same class.
+            return Tag switch
+            {
+                0 => "Top",
+                1 => nameof(ObjectStep),
+                2 => nameof(VariableDeclarationsStep),
+                3 => nameof(VariableStep),
+                4 => nameof(ParameterStep),
+                5 => nameof(ProcedureStep),
+                6 => nameof(EventStep),
+                7 => nameof(TypeDefinitionStep),
+                8 => nameof(DotStep),
+                9 => nameof(WithDoStep),
+                10 => nameof(AssignStep),
+                11 => nameof(TriggerStep),
+                12 => nameof(ScopeStep),
+                13 => nameof(IsAsStep),
+                14 => nameof(CallStep),
+                15 => nameof(FieldStep),
+                16 => nameof(SystemFieldStep),
+                17 => nameof(FieldModificationStep),
+                18 => nameof(KeyStep),
+                19 => nameof(FieldGroupStep),
+                20 => nameof(FieldGroupModificationStep),
+                21 => nameof(RootPropertyStep),
+                22 => nameof(PropertyStep),
+                23 => nameof(LinkPropertyStep),
+                24 => nameof(CalcFormulaPropertyStep),
+                25 => nameof(ExpressionPropertyStep),
+                26 => nameof(EnumLiteralPropertyStep),
+                27 => nameof(OptionLiteralPropertyStep),
+                28 => nameof(PageFieldReferencePropertyStep),
+                29 => nameof(OrderByPropertyStep),
+                30 => nameof(ViewPropertyStep),
+                31 => nameof(FieldListPropertyStep),
+                32 => nameof(TableRelationStep),
+                33 => nameof(ConditionStep),
+                34 => nameof(RequestPageStep),
+                35 => nameof(ReportDataItemStep),
+                36 => nameof(ReportColumnStep),
+                37 => nameof(ReportLayoutStep),
+                38 => nameof(ReportLabelStep),
+                39 => nameof(ReportAddColumnsStep),
+                40 => nameof(ReportAddDataItemsStep),
+                41 => nameof(ReportModifyElementStep),
+                42 => nameof(QueryDataItemStep),
+                43 => nameof(QueryColumnStep),
+                44 => nameof(QueryFilterStep),
+                45 => nameof(XmlPortTableElementStep),
+                46 => nameof(XmlPortTextElementStep),
+                47 => nameof(XmlPortTextAttributeStep),
+                48 => nameof(XmlPortFieldElementStep),
+                49 => nameof(XmlPortFieldAttributeStep),
+                50 => nameof(PageControlStep),
+                51 => nameof(PageControlAreaStep),
+                52 => nameof(PageControlChangeStep),
+                53 => nameof(PageActionStep),
+                54 => nameof(PageActionRefStep),
+                55 => nameof(PageActionAreaStep),
+                56 => nameof(PageActionChangeStep),
+                57 => nameof(PageViewStep),
+                58 => nameof(PageViewChangeStep),
+                59 => nameof(AnalysisViewStep),
+                60 => nameof(AnalysisViewChangeStep),
+                61 => nameof(EnumValueStep),
+                62 => nameof(OptionValueStep),
+                63 => nameof(DotNetAssemblyStep),
+                64 => nameof(DotNetTypeStep),
+                65 => nameof(EventSubscriberStep),
+                _ => "unknown step " + Tag,
+            };
+        }
+    }
+
+    /// <summary>
     /// Throwing form of TryUp, for callers that already know the path has a parent.
     /// </summary>
     public NodePath Up
@@ -88,7 +175,8 @@
     /// as its parent; the current step is left as it is. For example, a ProcedureStep whose parent
     /// is object A, called with B, yields a ProcedureStep for the same declaration with B as its
     /// parent. Only this one step is rebuilt, so anything below it that points to the old step
-    /// still refers to the old chain.
+    /// still refers to the old chain. Top is refused with an exception, and so is a tag that has
+    /// no case here; the latter is reported by its StepKind.
     /// </summary>
     public NodePath NewUp(NodePath up)
     {
@@ -297,9 +385,10 @@
             case 65: // NodePath.EventSubscriberStep
                 var eventSubStep = (EventSubscriberStep)this;
                 return NewEventSubscriberStep(new Step<Syntax.Extensions.EventSubscriberReference>(eventSubStep.item.Value, up));
-            // Any tag not listed above ends here with the same exception as Top.
+            // Any tag not listed above ends here. Only the step itself is named, because the walk
+            // up the chain may not know such a tag either.
             default:
-                throw new Exception("Cannot create new up for top");
+                throw new Exception("Cannot create new up for " + this.StepKind);
         }
     }
 
@@ -327,6 +416,57 @@
         {
             return SeqModule.ToList(this.Descend);
         }
+    }
+
+    /// <summary>
+    /// Short description of the whole path: the StepKind of every step from the root down to this
+    /// one, for example "Top > ObjectStep > ProcedureStep > DotStep x2". Neighbouring steps of the
+    /// same kind are written once with their count. Items are never read, so the text stays small
+    /// and is safe to build for a path on which a lookup has just failed.
+    /// </summary>
+    public string StepTrail
+    {
+        get
+        {
+            var kinds = new List<string>();
+            NodePath current = this;
+            while (true)
+            {
+                kinds.Add(current.StepKind);
+                var up = current.TryUp;
+                if (!up.IsSome)
+                {
+                    break;
+                }
+                current = up.Value;
+            }
+            // The walk goes from this step to the root, but the text reads from the outside in.
+            kinds.Reverse();
+            return string.Join(" > ", FoldRepeatedKinds(kinds));
+        }
+    }
+
+    /// <summary>
+    /// Replaces each run of equal neighbours with a single entry that carries the length of the
+    /// run. Equal kinds with another kind between them stay separate, so the order is preserved.
+    /// </summary>
+    private static List<string> FoldRepeatedKinds(List<string> kinds)
+    {
+        var folded = new List<string>();
+        var start = 0;
+        while (start < kinds.Count)
+        {
+            var end = start + 1;
+            while (end < kinds.Count && kinds[end] == kinds[start])
+            {
+                end++;
+            }
+            var length = end - start;
+            // A run of one is the usual case and is written without a count.
+            folded.Add(length == 1 ? kinds[start] : kinds[start] + " x" + length);
+            start = end;
+        }
+        return folded;
     }
 
     /// <summary>
@@ -421,7 +561,7 @@
 
     /// <summary>
     /// Searches the path with Choose and ObjectSymbolChooser and returns the first symbol found,
-    /// throwing when there is none.
+    /// throwing when there is none. The exception message ends with the StepTrail of this path.
     /// </summary>
     public int ObjectSymbol
     {
@@ -436,7 +576,7 @@
             }
             // Callers that may hold a path without an object symbol should use
             // TryFindObjectSymbol, which returns ValueNone in that case.
-            throw new Exception("Could not find object symbol of nodePath");
+            throw new Exception("Could not find object symbol of nodePath: " + this.StepTrail);
         }
     }
 
@@ -466,7 +606,7 @@
 
     /// <summary>
     /// Throwing form of TryObject, which QualifiedObjectRef and other code use when an object is
-    /// required.
+    /// required. The exception message ends with the StepTrail of this path.
     /// </summary>
     public Syntax.AlObject Object
     {
@@ -477,7 +617,7 @@
             {
                 return alObject.Value;
             }
-            throw new Exception("Cannot find object in nodepath");
+            throw new Exception("Cannot find object in nodepath: " + this.StepTrail);
         }
     }
 
